Once a Parameter is stored in the Param table, only its value can be changed. Its description, validity period, predefined format, culture and active state can be assigned on the object, but nothing carries them to the existing row, so correcting a description or retiring an entry means going around this class. I want a stored parameter to be able to save those details too, without overwriting any that the caller never supplied. After a successful Set, the object's Valeur must also match what was stored. Add should keep treating an existing row as it does today.

Parameter holds one configuration entry and has two ways to write it to the Param table. Set updates the value of the row identified by IDParam. Add looks for a row with the same scope; if it finds one it adopts the id and updates the value only when it differs, otherwise it inserts a new row and keeps the generated id. Neither path takes anything but the value to a row that already exists.

The class offers more than that, though. Description, DebutValidite, FinValidite, IdFormatPreDef, Culture and Actif all have public setters, and each of those setters only stores into its field. A caller can assign a new Description to a parameter whose IDParam is 12 and nothing complains, but no operation sends that text to row 12. The same goes for setting Actif to 0 to retire an entry: the object says inactive and the row stays active.

So I need a third operation on a stored row, and I call it Update. It writes the value, the validity period, the predefined format, the culture, the active state and the description. I leave Categorie, Code, Version, the user and the machine out of it. They say which entry the row is, and changing them in place would turn one entry into another rather than amend it.

The simplest version would write all seven columns every time. I reject it because an object does not always know all seven. The lookup code assigns Description, FinValidite and IdFormatPreDef on the parameters it builds, but it probably does not assign Culture, which I still have to check. If so, a full write after a lookup would replace a stored culture with the null the object happens to hold, only because someone corrected a description.

Skipping nulls is the other obvious rule, and it fails in the opposite direction. Setting FinValidite to null is the natural way to say that an entry no longer expires, and a rule that ignores nulls could never store it. What matters is whether the caller assigned the property, not what the property contains, so I record assignment. Each of the seven setters marks its column in a private flags field, pendingColumns, and Update writes exactly the marked columns.

An example shows the difference. Take a parameter that has just been inserted and received IDParam 12, and assign "Seuil d'alerte" to its Description. Under the present code the field changes and the row does not. Under the new code the insert leaves nothing pending, the assignment marks Description alone, and Update issues UPDATE Param SET Description=, followed by the converted text, WHERE IDParam=12. Culture is not mentioned in the statement, so whatever the row holds there survives.

The marks have to be cleared at the right moments. A successful insert has written everything Update handles, so it resets the field to None. A successful Update does the same. A failed Update, or one that touches no row, keeps the marks, so calling it again retries the same columns instead of reporting success with nothing written.

I do not clear the marks when IDParam is assigned, tempting as that is as a sign that loading is finished. Add assigns IDParam when it adopts an existing row, and at that point the details the caller supplied are still unwritten. Keeping them marked means that Add followed by Update works on an entry that was already there: Add ties the object to the row, and Update carries over the description or the end date.

That is also why I leave Add alone. It could call Update itself on an adopted row, but there is code that builds a parameter and returns the result of Add directly, probably passing nulls for details it has no opinion about. Those nulls count as assignments, so such calls would start blanking stored columns. An explicit second call keeps that decision with the caller who wants the details saved.

Set needs one correction for this to be safe. At present SetParamDb returns true when one row changes but does not touch the object. Suppose Valeur is "A", and Set("B") succeeds: the row holds "B" while the object still says "A". Today that is merely misleading. With Update in place it becomes harmful, because Valeur may still be marked and the next Update would write "A" back over "B". So on success SetParamDb now stores the value in the field and clears that one mark, and Valeur reads "B" afterwards. When the call fails, both the field and the mark stay as they were.

Update itself has three outcomes to settle. Without an IDParam there is no row to address, so it logs an error and returns false. With an id and nothing pending it returns true without running a statement, since the row already has everything the object was asked to store. Otherwise it follows the rule SetParamDb uses: exactly one affected row is success, and anything else is false. A range outside the enum gets the existing @@241 message. The missing id gets @@243, and I need to confirm that number is free in the rest of the program.

The assignments are built with the DataUtility.ToStrSql conversion, including the false argument for Valeur, so that a value takes the same form whether Set or Update stores it. Actif goes out as a plain number in the invariant culture. Each assignment begins with its comma and the first separator is cut off at the end; this is sound because the method is only reached when at least one column is pending.

One limit remains. A parameter filled in by a lookup has been through the same setters, so its loaded values are marked as well, and an Update rewrites them along with the real change. For a single writer this is harmless, since the values are the ones just read. If someone else changes the value between the lookup and the Update, the older one wins. Telling loading apart from editing would need the lookup code to cooperate, and I do not want this change to depend on that.

Tests should pin down which columns are written. After an insert, assigning only FinValidite and calling Update must leave the other columns untouched, and assigning null to it must store null. Setting Actif to 0 and updating must reach the row. Set("B") followed by a description change and Update must leave "B" stored. Update on a parameter with no id must return false, a second Update with no new assignment must return true without a statement, and Add on an existing entry must still change only the value.

@@ -2,8 +2,10 @@
  * Holds one configuration entry and writes it to the Param table. Set updates the value of the row
  * already identified by IDParam. Add first asks ParameterAccess.SearchParam for a row with the
  * same scope. If one exists, Add adopts its id and updates the value only when it differs;
- * otherwise it inserts a new row and keeps the generated id. IDParam is therefore the state that
- * links Add, Set and the database. The two XML methods instead read and write the file that
+ * otherwise it inserts a new row and keeps the generated id. Update writes the value, validity
+ * period, predefined format, culture, active state and description to the row identified by
+ * IDParam, limited to those assigned since they were last written. IDParam is therefore the state
+ * that links Add, Set, Update and the database. The two XML methods instead read and write the file that
  * ParameterAccess.GetXMLFile resolves for the range.
  */
 using System.Xml;
@@ -29,6 +31,32 @@
         /// Les différents grades de paramètres pouvant être sauvegardés
         /// </summary>
         public enum RangeParameter { Application, User, Machine, UserMachine }
+
+        /// <summary>
+        /// Columns of a stored row that Update can rewrite. Categorie, Code, Version, the user and
+        /// the machine are left out because they say which entry the row is, not what it holds.
+        /// </summary>
+        [Flags]
+        private enum StoredColumns
+        {
+            None = 0,
+            Valeur = 1,
+            IDFormatPreDef = 2,
+            Culture = 4,
+            DebutValidite = 8,
+            FinValidite = 16,
+            Actif = 32,
+            Description = 64
+        }
+
+        /// <summary>
+        /// Columns whose property was assigned since the row was last written. A property that was
+        /// never assigned stays out of it, so Update cannot erase a stored detail that this object
+        /// does not know. Assigning IDParam does not reset it: when Add adopts an existing row, the
+        /// details given by the caller are still to be written.
+        /// </summary>
+        private StoredColumns pendingColumns = StoredColumns.None;
+
         /// <summary>
         /// Database key of the row. It is null until a search, Add or AddParamDb assigns it.
         /// SetParamDb updates only this row, and AddParamDb refuses to insert while it has a value.
@@ -78,7 +106,11 @@
         public string Valeur
         {
             get { return valeur; }
-            set { valeur = value; }
+            set
+            {
+                valeur = value;
+                pendingColumns |= StoredColumns.Valeur;
+            }
         }
         private int? idUtilisateur = null;
 
@@ -126,7 +158,11 @@
         public int Actif
         {
             get { return actif; }
-            set { actif = value; }
+            set
+            {
+                actif = value;
+                pendingColumns |= StoredColumns.Actif;
+            }
         }
         private string description;
 
@@ -136,7 +172,11 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                description = value;
+                pendingColumns |= StoredColumns.Description;
+            }
         }
         private string debutValidite;
 
@@ -146,7 +186,11 @@
         public string DebutValidite
         {
             get { return debutValidite; }
-            set { debutValidite = value; }
+            set
+            {
+                debutValidite = value;
+                pendingColumns |= StoredColumns.DebutValidite;
+            }
         }
         private string finValidite;
 
@@ -156,7 +200,11 @@
         public string FinValidite
         {
             get { return finValidite; }
-            set { finValidite = value; }
+            set
+            {
+                finValidite = value;
+                pendingColumns |= StoredColumns.FinValidite;
+            }
         }
         private int? Id_FormatPreDef = null;
 
@@ -166,7 +214,11 @@
         public int? IdFormatPreDef
         {
             get { return Id_FormatPreDef; }
-            set { Id_FormatPreDef = value; }
+            set
+            {
+                Id_FormatPreDef = value;
+                pendingColumns |= StoredColumns.IDFormatPreDef;
+            }
         }
         private string culture;
 
@@ -176,7 +228,11 @@
         public string Culture
         {
             get { return culture; }
-            set { culture = value; }
+            set
+            {
+                culture = value;
+                pendingColumns |= StoredColumns.Culture;
+            }
         }
 
         /// <summary>
@@ -256,6 +312,10 @@
                 // returns false.
                 if(nbID==1)
                 {
+                    // Keeps the object in step with the row, so that a later Update does not write
+                    // the previous value back.
+                    valeur = value;
+                    pendingColumns &= ~StoredColumns.Valeur;
                     return true;
                 }
                 return false;
@@ -266,6 +326,114 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Write to the stored row the properties assigned since they were last written: value,
+        /// validity period, predefined format, culture, active state and description. The
+        /// parameter must come from a search or a successful Add.
+        /// </summary>
+        /// <returns>Result, true as well when there is nothing to write</returns>
+        public bool Update()
+        {
+            try
+            {
+                switch (Range)
+                {
+                    case RangeParameter.Application:
+                    case RangeParameter.User:
+                    case RangeParameter.Machine:
+                    case RangeParameter.UserMachine:
+                        return UpdateParamDb();
+                    default:
+                        LogManage.WriteLog(LogManage.LogLevel.Error, "@@241:La classe de paramétre demandée n'est pas gérée ("
+                            + Range.ToString() + ")");
+                        return false;
+                }
+            }
+            catch(System.Exception exc)
+            {
+                Cyvelix.Exception.ExceptionManager.CatchException(exc);
+                return false;
+            }
+        }
+
+        private bool UpdateParamDb()
+        {
+            try
+            {
+                // Without an id there is no row to address.
+                if (IDParam == null)
+                {
+                    LogManage.WriteLog(LogManage.LogLevel.Error, "@@243:Mise à jour de paramétre impossible : ce paramétre n'est pas encore enregistré");
+                    return false;
+                }
+                if (pendingColumns == StoredColumns.None)
+                {
+                    return true;
+                }
+                string sql = "UPDATE Param SET " + GetPendingAssignments()
+                    + " WHERE IDParam=" + IDParam;
+                int nbID = DataManager.ExecuteNonQuery(sql, CommandType.Text);
+                // As in SetParamDb, success means exactly one row changed. On failure the columns
+                // stay pending, so the call can be repeated.
+                if (nbID != 1)
+                {
+                    return false;
+                }
+                pendingColumns = StoredColumns.None;
+                return true;
+            }
+            catch(System.Exception exc)
+            {
+                Cyvelix.Exception.ExceptionManager.CatchException(exc);
+                return false;
+            }
+        }
+
+        private bool IsPending(StoredColumns column)
+        {
+            return (pendingColumns & column) == column;
+        }
+
+        /// <summary>
+        /// Builds the SET list of the pending columns. At least one column must be pending. The
+        /// values are converted in the same way as in AddParamDb.
+        /// </summary>
+        private string GetPendingAssignments()
+        {
+            string assignments = string.Empty;
+            if (IsPending(StoredColumns.Valeur))
+            {
+                assignments += ", Valeur=" + DataUtility.ToStrSql(Valeur, false);
+            }
+            if (IsPending(StoredColumns.IDFormatPreDef))
+            {
+                assignments += ", IDFormatPreDef=" + DataUtility.ToStrSql(IdFormatPreDef);
+            }
+            if (IsPending(StoredColumns.Culture))
+            {
+                assignments += ", Culture=" + DataUtility.ToStrSql(Culture);
+            }
+            if (IsPending(StoredColumns.DebutValidite))
+            {
+                assignments += ", DebutValidite=" + DataUtility.ToStrSql(DebutValidite);
+            }
+            if (IsPending(StoredColumns.FinValidite))
+            {
+                assignments += ", FinValidite=" + DataUtility.ToStrSql(FinValidite);
+            }
+            if (IsPending(StoredColumns.Actif))
+            {
+                assignments += ", Actif=" + Actif.ToString(CultureInfo.InvariantCulture);
+            }
+            if (IsPending(StoredColumns.Description))
+            {
+                assignments += ", Description=" + DataUtility.ToStrSql(Description);
+            }
+            // Every assignment starts with its separator, so the first one is dropped.
+            return assignments.Substring(2);
+        }
+
         private bool SetParamXML(string value)
         {
             try
@@ -426,6 +594,8 @@
                 // The returned id is kept so later Set calls update the new row and a second
                 // AddParamDb is refused.
                 IDParam = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+                // The insert has written every column that Update handles.
+                pendingColumns = StoredColumns.None;
                 return true;
             }
             catch(System.Exception exc)
